The public-sector SE scenario sends its wrong-sector messages only after the bewind has ended. It therefore never shows whether a receiver refuses the plain message types while a bewind is running, nor whether the running bewind survives such a refusal. Please cover that moment too. All three plain types should be refused with the same sector error during the bewind, and a regular update should still be answered normally afterwards, before the bewind is ended. The existing steps, their labels and the error round after the end must remain, and the new steps must be recognisable by their own labels.

The scenario walks through start, update and end with the Publiek message types, and only then calls SendInvalidSectorTypeMesages. The comment above that call says so outright: the error cases come after the full regular lifecycle. So each wrong-sector message reaches a receiver whose bewind is already closed.

That is the least telling moment to try them. A plain SHV_EindeBewind can do no harm to a bewind that has already ended, so a receiver that answers with the right error but still processes the message would look fine. The useful question is whether a refused message leaves the running bewind alone, and nothing in the present order asks it.

I want the same three plain types sent between the regular update and the end step, followed by one more regular update. The refusals check the error code, and the update checks the consequence: if the receiver has quietly acted on the plain end message, the bewind is probably gone and SE_AntwoordMeldingBewind does not come back as expected. The existing end step then closes the same bewind, which is a second confirmation at no extra cost.

I considered moving the existing error round forward instead of adding one. That would be shorter, but it would drop the cases after the end, and those still have value: a receiver may complain there about a bewind that is no longer running instead of about the sector. The expected code is Incorrectberichttypevoorsectorvanontvanger in both rounds, so a receiver has to judge the sector first whatever state the bewind is in. Keeping both rounds means no check is lost.

The method sending the messages can serve both rounds as it stands, except for its label. It builds the text as "Foutsituatie: " followed by the type, so a second call would give two scenarios the name "Foutsituatie: SHV_StartBewind", and someone reading the results could not tell which moment failed. I let the caller pass the leading text. The method is private, so no other class is affected by the extra parameter, and making it required forces each call to say which round it is.

With SHV_EindeBewind as an example, the present code starts one scenario, "Foutsituatie: SHV_EindeBewind", after the end step. Under the new code there is first "Foutsituatie tijdens bewind: SHV_EindeBewind" while the bewind runs, and later the familiar "Foutsituatie: SHV_EindeBewind" once it has ended. The round after the end passes exactly "Foutsituatie", so its three labels come out letter for letter as they do now. The extra update is called "Actualisatie bewindgegevens na foutsituaties", which keeps it apart from the first update. In total a run gains four labelled steps: three refusals and one update.

For the additional update I repeat the call form that the neighbouring steps use, with SHV_ActualisatieBewindgegevensPubliek and the expected SE_AntwoordMeldingBewind. A shared helper for all regular steps would save some lines, but it would mean rewriting steps that need no change, and the scenario reads well as a flat sequence. I also leave the nuts scenario alone, since this concerns the government receiver only. The header comment and the comment above the last call both describe a single error round at the end, so both have to be reworded.

One thing still has to be checked outside this class: all steps share one Conversation, and the refused messages now come before regular ones. If SHV_SendIncorrectMessageAsync records a refused message there as though it had been accepted, the second update or the end step could be built on the wrong predecessor. Several incorrect messages are already sent in a row over the same Conversation, so it probably copes, but the regular step that follows is new. It is also worth confirming that a second update within one bewind is acceptable to the receiver, which I expect for a message that reports changes.

A run against a government receiver should pin down the order: start, update, three refusals labelled "Foutsituatie tijdens bewind", the second update, the end, and three refusals labelled "Foutsituatie". A receiver that processes the plain end message during the bewind should fail at the second update at the latest. A receiver that checks the state of the bewind before the sector should fail in one of the two error rounds, and the label then says in which.

@@ -2,8 +2,10 @@
  * Mirror of the nuts scenario for a government receiver. The Se organization is chosen by the
  * SeGovernmentTestOrganizationReference setting, and the regular start, update and end flows use
  * the Publiek message types, each expecting SE_AntwoordMeldingBewind. The plain, non-Publiek types
- * are then sent as wrong-sector messages. Steps run one at a time over the shared Conversation,
- * each under its own StartNewScenario label.
+ * are sent as wrong-sector messages in two rounds: one while the bewind is running, followed by a
+ * second regular update that checks that the bewind is still intact, and one after the bewind has
+ * ended. Steps run one at a time over the shared Conversation, each under its own StartNewScenario
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
                                                     ShvService.BerichtType.SE_AntwoordMeldingBewind,
                                                     true));
 
+        // First error round: the bewind is running, so a receiver that wrongly processes one of the
+        // plain types changes or ends it here.
+        await SendInvalidSectorTypeMesages("Foutsituatie tijdens bewind");
+
+        // The refused messages must leave the bewind as it was: a regular update is still answered
+        // in the normal way.
+        StartNewScenario("Actualisatie bewindgegevens na foutsituaties");
+        await Manager.SHV_FlowAsync(Conversation,
+                                    null,
+                                    new ShvFlowItem(ShvService.BerichtType.SHV_ActualisatieBewindgegevensPubliek,
+                                                    ShvService.BerichtType.SE_AntwoordMeldingBewind,
+                                                    true));
+
         StartNewScenario("Eind bewind");
         await Manager.SHV_FlowAsync(Conversation,
                                     null,
@@ -53,20 +68,28 @@
                                                     ShvService.BerichtType.SE_AntwoordMeldingBewind,
                                                     true));
 
-        // Runs only after the end step has completed, so the error cases come after the full
-        // regular lifecycle.
-        await SendInvalidSectorTypeMesages();
+        // Second error round: runs only after the end step has completed. The sector error is still
+        // expected, although there is no running bewind any more.
+        await SendInvalidSectorTypeMesages("Foutsituatie");
     }
 
-    private async Task SendInvalidSectorTypeMesages()
+    /// <summary>
+    /// Sends every plain type once. The expected error code does not depend on the moment in the
+    /// lifecycle: the receiver has to judge the sector before the state of the bewind.
+    /// </summary>
+    /// <param name="label">
+    /// Leading text of the scenario labels. Use a different text for each round, so that the
+    /// rounds can be told apart.
+    /// </param>
+    private async Task SendInvalidSectorTypeMesages(string label)
     {
-        // Each plain type gets its own scenario, labelled for example "Foutsituatie:
-        // SHV_StartBewind", and is sent with the error code for a message type that is wrong for
-        // the receiver's sector.
+        // Each plain type gets its own scenario, labelled with the given text and the type, for
+        // example "Foutsituatie: SHV_StartBewind", and is sent with the error code for a message
+        // type that is wrong for the receiver's sector.
         List<ShvService.BerichtType> list = new() { ShvService.BerichtType.SHV_StartBewind, ShvService.BerichtType.SHV_ActualisatieBewindgegevens, ShvService.BerichtType.SHV_EindeBewind };
         foreach (ShvService.BerichtType type in list)
         {
-            StartNewScenario($"Foutsituatie: {type}");
+            StartNewScenario($"{label}: {type}");
             await Manager.SHV_SendIncorrectMessageAsync(Conversation,
                                                         type,
                                                         null,
